When the official uninstaller fails, the messages users see often explain nothing. A failure shows only a bare exit code, even for well-known Windows Installer codes such as a cancelled uninstall or another installation in progress. Any standard-error text is dropped. A process that cannot start at all, for example a missing file or a declined administrator prompt, surfaces as a raw exception message. Short timeouts are reported as "1 min". The untrusted-folder message shows an empty folder for a bare file name. Failure messages should state the likely cause in plain Spanish, so users know what to do next.

The class turns an uninstaller run into an `OfficialUninstallResult` whose message goes straight to the user. Successful codes (0, 3010, 1641) are handled, and so are two refusal paths. Every other failure collapses into one sentence: "El desinstalador oficial falló (código N); estado. No se purgan residuos." The number is all the user gets. The file already knows MSI semantics, since 3010 and 1641 are Windows Installer codes. Yet 1602 (user cancelled), 1603 (fatal error), 1605 (product unknown) and 1618 (another installation running) read exactly like an arbitrary crash. 1618 is the worst case: the fix is simply to wait and retry, and the message gives no hint of that.

Standard error is only quoted in two places. One is the launch-refused branch, which needs exit code -2 and non-empty stderr. The other is the untrusted-location message. A per-user or elevated uninstaller that fails with code 1 and writes a useful line to stderr loses that line. Code 740 is also only explained in the untrusted branch. An elevated run launched with `requiresElevation` false, or a per-user program that unexpectedly demands admin rights, gets "código 740" and nothing more.

I want one helper that builds the part inside the parentheses. It starts from the exit code, adds a short Spanish reason when the code is one of the known ones, and appends a trimmed stderr excerpt when there is one. The result is either empty or ": reason", ": stderr" or ": reason; stderr". Stderr from an installer can be long, so I cap the excerpt at a fixed length and end it with an ellipsis. A -2 that reaches this branch has empty stderr, because the earlier branch already handled the non-empty case. For it the reason "no se pudo lanzar el desinstalador" is still better than the bare -2.

Take code 1618 with empty stderr as an example. The message is now "falló (código 1618); la aplicación sigue instalada." With the helper it becomes "falló (código 1618: hay otra instalación en curso; espera a que termine y vuelve a intentarlo); la aplicación sigue instalada. No se purgan residuos." An exit code 1 with stderr "cannot open log" becomes "falló (código 1: cannot open log); …". The helper leaves the exit code and the timed-out flag in the result untouched; only the message text changes.

I considered a separate sentence per known code. The branch already has one generic structure with the install state slotted in, though. Keeping that structure and enriching only the parenthesised part changes less and stays predictable for callers that show the message verbatim.

The timeout wording has two problems. The comment says a 20-second timeout reports "1 min", which is simply misleading. It also claims 150 seconds reports "3 min". `Math.Round` defaults to banker's rounding, so 2.5 rounds to 2 and the code actually reports "2 min". So the comment is false as written. I move the formatting into a helper. Below one minute it reports whole seconds, never below 1. Otherwise it rounds minutes with `MidpointRounding.AwayFromZero`, so 150 seconds really gives "3 min" and 20 seconds gives "20 s". An infinite timeout is a negative span, so it shows "1 s". It cannot actually time out, so that path is not reachable in practice.

The catch-all in `RunAsync` has its own gaps. It turns every exception into "El desinstalador oficial no pudo ejecutarse: {ex.Message}". Unlike every other failure message, this one lacks the "No se purgan residuos." tail, so I add it for consistency. More importantly, the exception most likely to land there is a `Win32Exception` from starting the process. Its native code identifies a missing file or path (2, 3), access denied (5), or a declined UAC prompt (1223).

A missing uninstaller file usually means the program was already removed or moved. A declined prompt is a user decision, not a failure of the uninstaller. So I add a dedicated `Win32Exception` catch before the generic one, which needs `System.ComponentModel`. It maps those codes to Spanish reasons naming the file. Any other code falls back to the exception text plus the number. The result keeps exit code -1 and TimedOut false, exactly as the generic catch does, so callers see the same shape.

I keep a trace warning there too, now including the native error code. Catch order does not conflict with cancellation: a `Win32Exception` is never an `OperationCanceledException`, so cancellation still propagates. Steam launches go through the same try block. A `Win32Exception` from the Steam waiter would probably also get this mapping, with a protocol URI as the file name. That reads oddly but still says more than before.

`DescribeUntrustedLocationFailure` has a real bug hidden behind its comment. The comment claims a bare file name shows itself as the folder, but the code uses `?? command.FileName`. On current .NET, `Path.GetDirectoryName` returns an empty string for "uninst.exe" and null only for a root or a null input. So a bare name shows as an empty "()" in the message. I test with `string.IsNullOrEmpty` instead and fix the comment to name both cases. For "uninst.exe" the message now says "(uninst.exe)". For "C:\Tools\u.exe" it still says "(C:\Tools)".

The new constants sit with the existing exit-code constants and follow the same doc-comment style. That is four MSI codes, four Win32 codes and the excerpt limit. Nothing public changes. `RunAsync`, `IsStillInstalled` and the constructor keep their signatures. The callers construct the class with three or four arguments and await `RunAsync`, so they compile and behave as before. Only message texts differ.

Tests should pin down several things. A 1618 exit in elevated mode yields the retry hint. A 740 in per-user mode is explained as needing administrator rights. Stderr appears after the known reason, separated by a semicolon, and long stderr is cut with an ellipsis. A 20-second timeout reads "20 s" and a 150-second one reads "3 min". A runner throwing `Win32Exception(2)` produces the missing-file message with exit code -1. One throwing `Win32Exception(1223)` produces the declined-prompt message. An untrusted bare file name appears in the parentheses instead of an empty pair. A success code still returns a null message, and a timeout still never counts as success.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Models;
@@ -26,6 +27,30 @@
     /// administrator privileges it was not given.
     /// </summary>
     private const int ElevationRequiredExitCode = 740;
+
+    /// <summary>
+    /// Windows Installer exit codes whose cause is worth explaining instead of a bare number:
+    /// 1602 (user cancelled), 1603 (fatal error), 1605 (unknown product) and 1618 (another
+    /// installation in progress).
+    /// </summary>
+    private const int MsiUserCancelledExitCode = 1602;
+    private const int MsiFatalErrorExitCode = 1603;
+    private const int MsiUnknownProductExitCode = 1605;
+    private const int MsiInstallInProgressExitCode = 1618;
+
+    /// <summary>
+    /// Win32 errors raised when the uninstaller process cannot be started: file or path not
+    /// found (2, 3), access denied (5) and the administrator prompt being declined (1223).
+    /// </summary>
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// Longest standard-error excerpt quoted in a failure message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 300;
 
     private readonly IProcessRunner _processRunner;
     private readonly IFileSystemAccessor _fileSystem;
@@ -79,10 +104,15 @@
                 ? await RunProcessAsync(app, command, timeout, requiresElevation, progress, cancellationToken).ConfigureAwait(false)
                 : await RunSteamAsync(appId, command, timeout, progress, cancellationToken).ConfigureAwait(false);
         }
+        catch (Win32Exception ex)
+        {
+            Trace.TraceWarning($"Official uninstaller could not be started (Win32 error {ex.NativeErrorCode}): {ex.Message}");
+            return new OfficialUninstallResult(false, DescribeStartFailure(command, ex), -1, false);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Trace.TraceWarning($"Official uninstaller failed: {ex.Message}");
-            return new OfficialUninstallResult(false, $"El desinstalador oficial no pudo ejecutarse: {ex.Message}", -1, false);
+            return new OfficialUninstallResult(false, $"El desinstalador oficial no pudo ejecutarse: {ex.Message} No se purgan residuos.", -1, false);
         }
     }
 
@@ -168,13 +198,10 @@
         // a failed or timed-out uninstaller actually removed the program.
         progress?.Report("Comprobando si la aplicación sigue instalada…");
         var installState = DescribeInstallState(IsStillInstalled(app));
-        // Minutes are rounded and never below 1, e.g. a 20-second timeout reports "1 min" and 150
-        // seconds reports "3 min".
-        var minutes = Math.Max(1, (int)Math.Round(timeout.TotalMinutes));
 
         var message = run.TimedOut
-            ? $"El desinstalador no terminó en {minutes} min; {installState}. No se purgan residuos."
-            : $"El desinstalador oficial falló (código {run.ExitCode}); {installState}. No se purgan residuos.";
+            ? $"El desinstalador no terminó en {FormatTimeout(timeout)}; {installState}. No se purgan residuos."
+            : $"El desinstalador oficial falló (código {run.ExitCode}{DescribeExitCode(run)}); {installState}. No se purgan residuos.";
 
         return new OfficialUninstallResult(false, message, run.ExitCode, run.TimedOut);
     }
@@ -222,8 +249,10 @@
         ParsedUninstallCommand command,
         ProcessRunResult run)
     {
-        // A bare file name has no directory, so the name itself is shown as the folder.
-        var folder = Path.GetDirectoryName(command.FileName) ?? command.FileName;
+        // GetDirectoryName gives an empty string for a bare file name and null for a root, so in
+        // both cases the name itself is shown as the folder.
+        var directory = Path.GetDirectoryName(command.FileName);
+        var folder = string.IsNullOrEmpty(directory) ? command.FileName : directory;
         // Standard error wins over the 740 explanation; a -2 with no error text adds no reason.
         var reason = !string.IsNullOrWhiteSpace(run.StandardError)
             ? $" ({run.StandardError.Trim()})"
@@ -245,6 +274,68 @@
         };
 
     /// <summary>
+    /// Explanation appended to a failed exit code: a known cause, the standard error excerpt,
+    /// both separated by a semicolon, or nothing when neither is available.
+    /// </summary>
+    private static string DescribeExitCode(ProcessRunResult run)
+    {
+        string? known = run.ExitCode switch
+        {
+            LaunchRefusedExitCode => "no se pudo lanzar el desinstalador",
+            ElevationRequiredExitCode => "el desinstalador exige privilegios de administrador",
+            MsiUserCancelledExitCode => "la desinstalación se canceló",
+            MsiFatalErrorExitCode => "Windows Installer informó de un error grave",
+            MsiUnknownProductExitCode => "Windows Installer ya no reconoce este producto",
+            MsiInstallInProgressExitCode => "hay otra instalación en curso; espera a que termine y vuelve a intentarlo",
+            _ => null
+        };
+
+        string? detail = null;
+        if (!string.IsNullOrWhiteSpace(run.StandardError))
+        {
+            var trimmed = run.StandardError.Trim();
+            detail = trimmed.Length > MaxErrorDetailLength
+                ? trimmed[..MaxErrorDetailLength] + "…"
+                : trimmed;
+        }
+
+        if (known is not null && detail is not null)
+            return $": {known}; {detail}";
+        if (known is not null)
+            return $": {known}";
+        return detail is not null ? $": {detail}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Timeout as shown to the user: whole seconds below one minute (never below 1), otherwise
+    /// minutes rounded half away from zero, e.g. 20 seconds is "20 s" and 150 seconds "3 min".
+    /// </summary>
+    private static string FormatTimeout(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.FromMinutes(1))
+            return $"{Math.Max(1, (int)Math.Round(timeout.TotalSeconds, MidpointRounding.AwayFromZero))} s";
+
+        return $"{(int)Math.Round(timeout.TotalMinutes, MidpointRounding.AwayFromZero)} min";
+    }
+
+    /// <summary>
+    /// Failure reason for an uninstaller whose process could not be started at all.
+    /// </summary>
+    private static string DescribeStartFailure(ParsedUninstallCommand command, Win32Exception ex)
+    {
+        var reason = ex.NativeErrorCode switch
+        {
+            ErrorFileNotFound or ErrorPathNotFound =>
+                $"no se encuentra {command.FileName}; puede que el programa ya se haya desinstalado o movido",
+            ErrorAccessDenied => $"Windows denegó el acceso a {command.FileName}",
+            ErrorCancelled => "se rechazó la solicitud de privilegios de administrador",
+            _ => $"{ex.Message.Trim()} (error {ex.NativeErrorCode})"
+        };
+
+        return $"El desinstalador oficial no pudo iniciarse: {reason}. No se purgan residuos.";
+    }
+
+    /// <summary>
     /// Whether this program still appears installed: its registry key is
     /// still present, or (when no key is known) its install folder still
     /// exists. <c>null</c> when there is no evidence to check or the check
